The person chat selector can only answer for one chat whose id is already known. To show a person their chats with their standing in each, a caller needs the ids from somewhere else and then one query per chat. Please let the selector also return, in a single query, every chat in which a person is currently a live member, each with the same member, admin and last-admin flags. Chats the person never joined or was deleted from should not appear. The order should be stable, oldest chat first, and a person without chats should get an empty list. Single-chat lookup must keep its results.

Today the select is tied to one chat by its last clause, where c.id = @chatId, and SelectAsync reads at most one row from it. The person is already a parameter of the join, so the database has everything needed to answer for all of a person's chats, but the class offers no way to ask. A caller who wants that overview has to know the ids beforehand and run the statement once per id.

The valuable part of the statement is the computation of the three flags, and is_last_admin in particular, with its subquery over the other live admins. That subquery correlates on c.id and not on the chat parameter, so it already gives the right answer for each row of a multi-row result. Nothing in the flags has to change; only the filter at the end does. So I keep one copy of the select and the join as a shared constant and build two statements from it, one per filter. Writing the flags out a second time would invite the two copies to drift apart.

For the list the filter is cm.is_deleted = false. The left join gives a null is_deleted for a chat the person never joined, and a comparison with null does not pass a where clause, so those chats fall away together with the ones where the member row is marked deleted. I do not need a separate inner join, and a test for cm.person_id being non-null would add nothing. That null behaviour is easy to miss, so it deserves a comment beside the statement.

There is one real gap in the select list. The chat id is not selected, and SelectAsync fills it from its argument. With many rows there is no argument to take it from, so the id has to become a column. I put it after is_last_admin, so every existing column keeps its position and alias and ChatSelector.GetChat finds what it finds now. For the single lookup the value from the row equals the argument, because the where clause demands exactly that.

Both lookups then need the same row-to-object step, so I move the reading into one private method that takes a command and returns a list. SelectAsync returns null when that list is empty and its first element otherwise, which matches the present contract. Passing the command keeps the reader a local variable, as it is now. The list is filled completely and the reader disposed before anything is returned, so the caller can use the connection for something else straight afterwards.

I prefer a second command object over swapping the text of the existing one. The two statements take different parameters, since the list has no chat id, and switching text and parameters between calls would make each call depend on the one before. The second command gets its own person parameter, because a parameter object belongs to one command's collection. It also has to be released in Dispose next to the first. The constructor still takes only the connection, so MessageStorageReaderPg, which creates the selector that way, needs no change.

Take person 5, a live admin of chat A together with person 8, the only live admin of chat B, marked deleted in chat C, and never in chat D. Under the present code, learning this takes four calls: A comes back as member and admin but not last admin, B with all three flags true, and C and D with all three false. Under the new code one call for person 5 returns A and B with those same flags, and C and D are absent. A call for C by its id still returns the chat with three false flags.

The order needs to be explicit, since without an order by clause the database may return rows in any sequence. I sort by creation date and then by id, so two chats created at the same instant still come back in a fixed order. One thing remains to be checked: the list relies on a person having at most one row per chat in chat_members. The schema probably guarantees that; if it did not, a chat could appear twice, whereas the single lookup simply uses the first row.

Tests should pin down the four-chat case above, including the ids on the returned chats, since those now come from the row. They should also cover an empty list for a person with no live membership, the tie on creation date, and the last-admin flag turning true in A once 8 is deleted there. For the single lookup, an unknown id must still give null, and a chat the person never joined must still come back with its flags false.

@@ -1,10 +1,12 @@
 /*
  * Reads one chat by id, left-joined with the given person's own row in chat_members, so a chat the
- * person never joined still comes back as a row. The chat columns go through ChatSelector.GetChat
+ * person never joined still comes back as a row. The same select, filtered by live membership, lists
+ * all chats of the person. The chat columns go through ChatSelector.GetChat
  * under the aliases it reads. Three boolean columns computed in SQL become the person's standing
  * in the chat.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using Npgsql;
@@ -13,7 +15,8 @@
 namespace Welletec.Pilot.PostgresConnector
 {
     /// <summary>
-    /// Selects one chat together with the person's standing in it: live member, admin, and the
+    /// Selects one chat, or every chat the person is a live member of, together with the person's
+    /// standing in each: live member, admin, and the
     /// last live admin (no other live member is admin).
     /// </summary>
     public class PersonChatSelector : IDisposable
@@ -23,17 +26,26 @@
         /// live admin; for example, with live admins 5 and 8 it is false for 5, and it turns true
         /// once 8 is deleted.
         /// </summary>
-        private const string COMMAND =
+        private const string SELECT =
             "select c.name as chatName, c.description as chatDescription, c.creator_id as chatCreator, " +
             "c.type as chatType, c.creation_date_utc as creationDateUtc, " +
             "(cm.person_id is not null and cm.is_deleted = false) as is_member, " +
             "(cm.person_id is not null and cm.is_deleted = false and cm.is_admin = true) as is_admin, " +
             "(cm.person_id is not null and cm.is_deleted = false and cm.is_admin = true " +
             " and not exists (select 1 from chat_members cm2 where cm2.chat_id = c.id and cm2.is_deleted = false and cm2.is_admin = true and cm2.person_id <> @personId)) as is_last_admin " +
+            ", c.id as chat_id " +
             "from chats c " +
-            "left join chat_members cm on cm.chat_id = c.id and cm.person_id = @personId " +
-            "where c.id = @chatId";
+            "left join chat_members cm on cm.chat_id = c.id and cm.person_id = @personId ";
 
+        private const string COMMAND = SELECT + "where c.id = @chatId";
+
+        // With no member row, cm.is_deleted is null, so the filter drops the chats the person never
+        // joined as well as those where the member row is deleted.
+        private const string MEMBER_CHATS_COMMAND = SELECT +
+            "where cm.is_deleted = false order by c.creation_date_utc, c.id";
+
+        private readonly NpgsqlCommand _memberChatsCommand;
+        private readonly NpgsqlParameter _memberChatsParamPersonId;
         private readonly NpgsqlCommand _command;
         private readonly NpgsqlParameter _paramChatId;
         private readonly NpgsqlParameter _paramPersonId;
@@ -45,6 +57,9 @@
             _paramPersonId = new NpgsqlParameter { ParameterName = "@personId", DbType = DbType.Int32 };
             _command.Parameters.Add(_paramChatId);
             _command.Parameters.Add(_paramPersonId);
+            _memberChatsCommand = new NpgsqlCommand { Connection = connection, CommandText = MEMBER_CHATS_COMMAND };
+            _memberChatsParamPersonId = new NpgsqlParameter { ParameterName = "@personId", DbType = DbType.Int32 };
+            _memberChatsCommand.Parameters.Add(_memberChatsParamPersonId);
         }
 
         /// <summary>
@@ -54,28 +69,47 @@
         {
             _paramChatId.Value = chatId;
             _paramPersonId.Value = personId;
+            var chats = await ReadAsync(_command);
+            if (chats.Count == 0)
+                return null;
+            return chats[0];
+        }
+
+        /// <summary>
+        /// Returns every chat the person is a live member of, oldest first. The list is empty when
+        /// there is none.
+        /// </summary>
+        public async Task<List<DPersonChat>> SelectMemberChatsAsync(int personId)
+        {
+            _memberChatsParamPersonId.Value = personId;
+            return await ReadAsync(_memberChatsCommand);
+        }
+
+        private static async Task<List<DPersonChat>> ReadAsync(NpgsqlCommand command)
+        {
+            var chats = new List<DPersonChat>();
             // With no member row, cm.person_id is null, so each flag's "and" chain yields false
             // rather than null, and the bool casts below get a value.
-            using (var reader = await _command.ExecuteReaderAsync())
+            using var reader = await command.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
             {
-                if (!await reader.ReadAsync())
-                    return null;
-                // c.id is not in the select list, so the id is set from the argument.
                 var chat = ChatSelector.GetChat(reader);
-                chat.Id = chatId;
-                return new DPersonChat
+                chat.Id = (Guid)reader["chat_id"];
+                chats.Add(new DPersonChat
                 {
                     DChat = chat,
                     IsMember = (bool)reader["is_member"],
                     IsAdmin = (bool)reader["is_admin"],
                     IsLastAdmin = (bool)reader["is_last_admin"]
-                };
+                });
             }
+            return chats;
         }
 
         public void Dispose()
         {
             _command.Dispose();
+            _memberChatsCommand.Dispose();
         }
     }
 }
